Some pointer comparisons in this file widen the two sides in different ways. A link is read from a 32-bit field and zero-extended, while the node or window handle it is compared with came from an int and is sign-extended. Wherever native pointers are wider than those fields, a value with bit 31 set never matches itself. Tree rotations then mistake the root for an inner node and corrupt the head's links. The dialog's click filter also drops clicks on allowed windows. These comparisons should match whenever the stored 32-bit values are equal.

Every link in these trees and lists is kept as a 32-bit field. Reads use `*(int*)` and writes use `(int)pointer`. Most of the file stays consistent with that. Iterator equality compares `*(int*)a` with `*(int*)_Right`. The increment and decrement climbs compare `*(int*)a` with `*(int*)NodeRight(b)` or `*(int*)NodeLeft(b)`. Both sides are plain ints there, so the widening question never comes up.

Five comparisons break the pattern. Two sit in `TreeRotateLeft` and two in `TreeRotateRight`, and they have the form `(nint)_Wherenode != (nint)(nuint)(uint)(*(int*)...)`. The stored field is forced through `uint` and `nuint`, which is zero extension. The node pointer is converted straight to `nint`. Inside the rotations that node pointer came from `(std.uu*)*(int*)...`, and converting a signed int to a pointer sign-extends. The parameter `_Wherenode` itself is probably produced the same way by the insert and erase code that calls the rotations. The fifth comparison is in `MocDispPreTranslateMessage`. There `d` is built as `(HWND__*)*(int*)pMsg`, which is sign-extended, and it is compared against `(nint)(nuint)(uint)` of the 32-bit value at offset 32 of each `eji` element, which is zero-extended.

In a 32-bit process `nint` is 32 bits wide, both widenings are no-ops, and the code works. Where pointers are wider than the fields, a 32-bit value with bit 31 set turns into two different native values. Take a root node whose stored link value is 0x80001000. As `_Wherenode` it becomes 0xFFFFFFFF80001000. The head's parent link read through the zero-extending path becomes 0x0000000080001000. The root test fails, and the code moves on to the parent's left link. The root's parent is the head, and the head's left link holds the leftmost node, so that test fails too. The else branch then writes the lifted child into the head's right link. The rightmost pointer is overwritten, the root pointer is never updated, and the tree is broken from then on. With the new comparison both sides truncate to 0x80001000, so the first branch is taken and only the head's parent link changes, as intended.

The click filter fails in the same way. Suppose a window handle has its low 32 bits at 0x80000A12 and the same handle is stored in the array. The loop never reports a match, `found` stays false, the message is rewritten to 512 and 1 is returned. A click on a window that is meant to be allowed is silently swallowed. After the fix the two ints are equal, `found` becomes true and the message goes on to `CDialog_PreTranslateMessage` as it should.

The simplest consistent rule is to compare at the width the values are stored in. I take `(int)_Wherenode` once and compare it directly with `*(int*)TreeRoot(a)` and with `*(int*)NodeLeft(...)` or `*(int*)NodeRight(...)` of the parent. In the dialog, `d` becomes the int read from the first field of `tagMSG`, and each element's offset-32 value goes into a local int before the equality test. Truncating a pointer to int gives the same 32 bits whether it was sign- or zero-extended earlier. The comparison therefore no longer depends on how either side was widened, and it matches how `(int)b` and `(int)_Wherenode` are written back a few lines later in the same rotation.

I considered the opposite fix, which is to zero-extend the pointer side as well, for example `(nint)(nuint)(uint)(int)_Wherenode`. That works, but it adds more casts to a comparison that is already hard to read, and it still mixes native and 32-bit values in one expression. I also considered changing every read in the file to zero-extend. That would touch the whole tree and list code and the handle reads, far beyond the five faulty comparisons. Comparing ints keeps the fix small and matches what the iterator code already does.

The control flow of each rotation stays the same. The root check still comes first, then the check on the parent's left link, or the right link for `TreeRotateRight`, and the else branch still writes the other child link. `NodeParent(_Wherenode)` is still read before it is reassigned at the end of each function, so the parent used in the comparison is still X's original parent. In the dialog, `enm` is still evaluated on every pass, `eji` is still called once per element, and the click handling and return values are unchanged.

I also check the comments. The rotation comments describe which link is updated, and they stay true. I add a sentence to each rotation that explains the width rule. The loop comment in `MocDispPreTranslateMessage` already calls the element value 32-bit, and I extend it to say both sides are compared at that width.

No other comparison in the file uses the `(nint)(nuint)(uint)` form. The increment, decrement, `ConstIteratorEquals` and `TreeMin`/`TreeMax` code all test ints or nil bytes, so these three functions are the whole of the problem.

A test should build a small tree in unmanaged memory, with a head and a root whose link values all have bit 31 clear. It should rotate the root and check that the head's parent link now holds the lifted child and that the head's right link is untouched. Where the test host is 64-bit, a second case can pass `_Wherenode` sign-extended from a stored value with bit 31 set, either through a buffer placed high or by setting the fields directly to mapped values, and assert the same outcome. For the dialog, a stubbed `eji` element whose offset-32 field equals a message handle with bit 31 set must let the click through rather than turn it into 512.

@@ -217,14 +217,17 @@
         // in the pointer array held at offset 152. Clicks on any other window are dropped.
         if (*(int*)((nint)pMsg + 4) == 514 || *(int*)((nint)pMsg + 4) == 513)
         {
-            HWND__* d = (HWND__*)*(int*)pMsg;
+            int d = *(int*)pMsg;
             bool found = false;
             // The element count from enm is evaluated again on every pass. For each element, the
             // 32-bit value at offset 32 of the object returned by eji is compared with the
-            // message's window handle, which is the first field of tagMSG.
+            // message's window handle, which is the first field of tagMSG. Both sides are compared
+            // as the 32-bit values they are stored as, so a handle with bit 31 set still matches
+            // the same handle in the array instead of differing only in how it was widened.
             for (int c = 0; c < enm((CPtrArray*)((nint)a + 152)); c = c + 1)
             {
-                if ((nint)d == (nint)(nuint)(uint)(*(int*)((nint)eji((di*)((nint)a + 152), c) + 32)))
+                int e = *(int*)((nint)eji((di*)((nint)a + 152), c) + 32);
+                if (d == e)
                 {
                     found = true;
                     break;
@@ -574,12 +577,15 @@
         }
         *(int*)NodeParent(b) = *(int*)NodeParent(_Wherenode);
         // When X is the root, the head's parent link is updated. Otherwise whichever child link of
-        // X's parent held X is changed to point at Y.
-        if (!((nint)_Wherenode != (nint)(nuint)(uint)(*(int*)TreeRoot(a))))
+        // X's parent held X is changed to point at Y. Links are stored as 32-bit values, so X is
+        // compared with them at that width; widening one side with zero extension and the other
+        // with sign extension would miss a match for a node whose link value has bit 31 set.
+        int d = (int)_Wherenode;
+        if (d == *(int*)TreeRoot(a))
         {
             *(int*)TreeRoot(a) = (int)b;
         }
-        else if (!((nint)_Wherenode != (nint)(nuint)(uint)(*(int*)NodeLeft((std.uu*)*(int*)NodeParent(_Wherenode)))))
+        else if (d == *(int*)NodeLeft((std.uu*)*(int*)NodeParent(_Wherenode)))
         {
             *(int*)NodeLeft((std.uu*)*(int*)NodeParent(_Wherenode)) = (int)b;
         }
@@ -606,11 +612,13 @@
             *(int*)NodeParent((std.uu*)*(int*)NodeRight(b)) = (int)_Wherenode;
         }
         *(int*)NodeParent(b) = *(int*)NodeParent(_Wherenode);
-        if (!((nint)_Wherenode != (nint)(nuint)(uint)(*(int*)TreeRoot(a))))
+        // As in TreeRotateLeft, X is compared with the stored links as a 32-bit value.
+        int d = (int)_Wherenode;
+        if (d == *(int*)TreeRoot(a))
         {
             *(int*)TreeRoot(a) = (int)b;
         }
-        else if (!((nint)_Wherenode != (nint)(nuint)(uint)(*(int*)NodeRight((std.uu*)*(int*)NodeParent(_Wherenode)))))
+        else if (d == *(int*)NodeRight((std.uu*)*(int*)NodeParent(_Wherenode)))
         {
             *(int*)NodeRight((std.uu*)*(int*)NodeParent(_Wherenode)) = (int)b;
         }
